The accuracy debuff always takes the full Act_Value percent of the target's current accuracy. Nothing bounds that in points: a high-accuracy target loses a huge amount, and an already weakened one can be pushed down until it hardly hits. Let whoever sets up the debuff optionally give it two limits in accuracy points: the most it may take, and the accuracy it must leave the target with. If both are set, the smaller cut counts. A target already at or under the floor loses nothing and gains nothing. Without limits, and for negative percentages, results stay as today.

The debuff has a single strength setting, Act_Value. Init reads the target's accuracy into VAL1 after a Calculate, and if Act_Value is not zero it stores VAL1 times Act_Value times 0.01 in AttackValue. That product is the whole rule. There is no place to say "but never more than this many points" or "but leave the target at least this much".

A pure percentage behaves very differently at the two ends of the range. With Act_Value at 30, a target on 1000 accuracy loses about 300 points while one on 100 loses about 30. The first may be far more than a designer wants from one debuff. The second may still be too much if other effects have already worn that target down, because the percentage is taken from whatever is left and knows nothing of a useful minimum. Lowering Act_Value weakens the debuff against everybody, so it answers neither case.

I want two independent limits, both in accuracy points, since VAL1 and AttackValue are already in points. Acc_MaxReduce caps what the debuff may take, and Acc_MinRemain is what it has to leave behind. Both start at 0, and 0 or less means the limit is off. The factory creates this class through ScriptableObject.CreateInstance and sets neither, so it keeps getting the plain percentage. Public fields suit that way of creating it, since there are no constructor arguments to pass.

The place to apply them is the assignment to AttackValue itself. The comment just below it says that AttackValue keeps the exact amount removed so that Excute can add back the same value. If I limited the cut at a later point and left the unlimited figure in AttackValue, the debuff would take one amount and return another, and the target would come out with more accuracy than it went in with. Limiting first and storing the limited result keeps that contract without touching the undo step. It also means that changing a limit while the debuff runs cannot unbalance anything; I want the Excute summary to say so, because that question arises as soon as there are settable fields.

Take a target on 200 accuracy with Act_Value at 30. Today AttackValue becomes about 60, leaving about 140. With both limits at 0 the new code gives the same 60. With Acc_MinRemain at 150 there are only 50 points of room, so the cut is 50 and the target stays on 150. With Acc_MaxReduce at 40 the cut is 40. With both set, the cap gives 40 and the room of 50 does not tighten it further, so 40 stands. Each limit can only make the cut smaller, so the order in which they are applied does not matter.

The case that needs care is a target already under the floor. On 120 accuracy with a floor of 150, the percentage asks for about 36, but the room works out at minus 30. Taking the minimum of those directly would store a negative cut, which would presumably raise the target's accuracy, the opposite of what a debuff is for. So I hold the room at zero before comparing, and the cut becomes 0.

For that zero cut I considered having Init report a resist, but I prefer not to. A resist comes from a failed effect roll, and here the roll has succeeded; a debuff that lands with nothing left to take is a different outcome. I add no early return, so Init carries on as for any other amount. The consequence worth knowing is that a debuff that started with a zero cut does not grow if the target's accuracy rises later, because the amount is settled once at the start.

Negative or zero amounts pass through untouched. A negative Act_Value produces a negative product today for a target with positive accuracy, and neither a cap on loss nor a floor has anything to say about that. Returning early for them keeps such a setup exactly as it is, and a zero total simply yields zero. An Act_Value of 0 never reaches the calculation at all, since the existing condition around the assignment stays.

The floor binds only this debuff's own cut, measured against the accuracy at the moment it starts. Another effect that lands afterwards can still take the target lower, and policing that would belong in the accuracy sum rather than here. I am also assuming that a reduction of a given number of points lowers the total by that number; the existing comment about the exact amount removed points that way, but it should be checked against ACC_SUM.

Tests should pin the amount stored for 200 accuracy and 30 percent with no limit, cap only, floor only and both, using a small tolerance for the float factor. They should also cover the 120 against 150 case giving exactly 0, a negative Act_Value ignoring both limits, and a full start and end with a limit changed in between, after which the accuracy is back where it began.

@@ -4,10 +4,23 @@
 {
 	/// <summary>
 	/// Debuff that lowers the target's accuracy by Act_Value percent of its current total until
-	/// Excute restores it.
+	/// Excute restores it. Acc_MaxReduce and Acc_MinRemain can hold the cut below that
+	/// percentage; both are off by default.
 	/// </summary>
 	public class GameActionBuff_DECACC_Per : GameActionBuffBase
 	{
+		/// <summary>
+		/// Most accuracy points this debuff may take, whatever Act_Value asks for. 0 or less sets
+		/// no cap. Read once, by Init.
+		/// </summary>
+		public float Acc_MaxReduce = 0f;
+
+		/// <summary>
+		/// Accuracy points this debuff must leave the target with. A target already at or below
+		/// that loses nothing. 0 or less sets no floor. Read once, by Init.
+		/// </summary>
+		public float Acc_MinRemain = 0f;
+
 		public GameActionBuff_DECACC_Per()
 		{
 			
@@ -61,9 +74,11 @@
 			_ACC_SUM.Calculate();
 			float VAL1 = _ACC_SUM.GetValue();
 
+            // The limits go in before the amount is stored, so that what is taken and what is
+            // given back stay the same.
             if (Act_Value != 0)
             {
-                AttackValue = VAL1 * (Act_Value * 0.01f);
+                AttackValue = LimitReduce(VAL1, VAL1 * (Act_Value * 0.01f));
             }
 
 			// AttackValue keeps the exact amount removed so that Excute can add back the same
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Undo step: removes the stored reduction, then plays the end effect even if the target is
-        /// gone.
+        /// gone. The stored amount is already limited, so a limit changed while the debuff runs has
+        /// no effect here.
         /// </summary>
         public override void Excute(GameObject input)
         {
@@ -99,5 +115,34 @@
 
             Play_EndFX();
         }
+
+        /// <summary>
+        /// Holds a cut within Acc_MaxReduce and Acc_MinRemain. Each limit can only make the cut
+        /// smaller, so with both set the tighter one counts.
+        /// </summary>
+        /// <param name="total">Accuracy of the target before the cut.</param>
+        /// <param name="reduce">Cut that Act_Value asks for.</param>
+        private float LimitReduce(float total, float reduce)
+        {
+            // An amount of zero or less takes no accuracy, so there is nothing to limit.
+            if (reduce <= 0f)
+            {
+                return reduce;
+            }
+
+            if (Acc_MaxReduce > 0f)
+            {
+                reduce = Mathf.Min(reduce, Acc_MaxReduce);
+            }
+
+            if (Acc_MinRemain > 0f)
+            {
+                // Held at zero: a target already under the floor must not gain accuracy.
+                float room = Mathf.Max(0f, total - Acc_MinRemain);
+                reduce = Mathf.Min(reduce, room);
+            }
+
+            return reduce;
+        }
 	}
 }
